Copies already accept an integer literal as their source, but array stores and conditional jumps treat the stored value and the condition as variable names. A literal there is looked up as if it were a variable.

Please let both commands take integer literals directly, read by the same rule as copies. A jump on a nonzero literal should always be taken; one on zero should cost no instruction.

Literal array indices should also stop wasting a register: when the element address is known at compile time, loads and stores should use it directly. Negative or overflowing indices, and variable operands, should compile as today.

The command compiler is uneven about what it accepts as an operand. In the copy case it asks Types.isVarname first, and if the answer is no it runs int.Parse on the text and loads the number as a constant. The array store and the conditional jump have no such question. They hand x and c straight to LookupRegOrMem, which answers for names held in regMap or memMap.

Take a store with source "5", index "2" and an array based at address 16. The present lines get the index into a register, put 16 into register 7, and then look up "5". Neither map has a reason to contain that key, so the lookup most likely throws; I should confirm that, but no useful answer is possible either way. A jump on condition "1" goes the same way, because its first step is the lookup of c.

An earlier stage may well copy literals into temporaries before they get this far, which would hide the gap. I don't want this case to depend on that. A temporary for a constant costs an extra copy and possibly a register, and the copy case shows that literals are a legitimate operand form at this level.

The first thing I want is one rule for what counts as a literal. I move the isVarname and int.Parse pair out of the copy case into a small helper, TryReadLiteral, and let the copy, the store, the index and the branch all use it. The copy emits what it emits now: AddIU or a LoadI for a variable, a constant load for a number. Text that is neither a name nor an int still throws from int.Parse there.

I considered int.TryParse instead, with anything unparseable falling through to the lookup. That would turn an out-of-range number into a lookup for a strangely named variable, which is a worse failure than an overflow. It would also give two commands different opinions of the same operand. So an out-of-range literal used as a stored value or a condition now fails in int.Parse, just as it does in a copy.

The store is where the registers need care. Register 7 holds the array base and the index sits in whatever register LoadOperandToReg returns, so a literal value has no free scratch register. The memory-source path already solves this: it folds base and index into register 0 with AddU and then reuses register 7 for the value. A literal source can follow the same route: address in register 0, constant in register 7, then StoreI(7, 0, 0).

That sequence relies on EmitLoadConstant into register 7 leaving register 0 alone. The memory-source path already relies on it when it loads the source address into register 7 while the element address waits in register 0. The difference is the boolean argument: addresses in the array commands pass true, while the copy passes false for values, and I follow the copy. It is probably only a signedness choice, but I should check that the false form touches nothing besides its target.

Once literals are recognised, the literal index deserves attention too. The AddU in the store shows that an element's address is simply base plus index, with no scaling. For base 16 and index "2" the compiler knows the answer is 18, yet the present code keeps base and index in separate registers and adds them at run time. Loading 18 into register 0 and addressing through it with a zero offset is enough.

Both array commands begin with the same three steps: index, base lookup, base load. I put them in EmitArrayAddress, which either leaves the full address in register 0 and returns NoIndexReg, or does exactly what happens today and returns the index register. A second helper, EmitElementAddress, adds base and index into register 0 only when that is still needed, so literal and memory sources end in the same state whichever way the index arrived. The marker is -1, which is no register number.

For a read with base 16, index "3" and a destination in register 2, the present lines ask LoadOperandToReg for a register holding 3, load 16 into register 7 and emit Load(2, 7, idxReg). The new lines load 19 into register 0 and emit LoadI(2, 0, 0). If the destination is in memory, the LoadI targets register 7 and the existing store through register 0 follows. Overwriting register 0 is harmless then, since the element has already been read.

Folding must not change the meaning of odd indices. A negative literal stays on the present path, because turning it into a constant address would move a question of run-time arithmetic into the compiler. The sum is computed as a long, and a result above int.MaxValue also falls back to the present path. An array name absent from memMap still fails in MapModule.Find on either route.

The conditional jump with a literal needs no test at all. A nonzero value becomes AbcJ(label), which still carries a command line and goes through the same finalizer as any other jump. Zero emits nothing. With label 12, condition "1" gives J(12) before finalizing, and condition "0" gives no instruction. Bnz branches on nonzero, so -1 counts as true as well. I don't want to load the constant into register 0 and keep the Bnz, because that spends instructions on an answer already known.

Emitting nothing has one consequence for labels. The linemap entry is recorded before the condition is examined, so a jump to that command still resolves, to the index of whatever instruction comes next. That is the right landing place for a branch that never fires. The remark on progAbcLine says linemap points at a command's first instruction, which stops being the whole truth, so I extend it. The constructor keeps its five arguments, so the place that builds the compiler from regMap, memMap, lineMap, progAbc and progAbcLine needs no attention.

A test should pin the store with a literal source under both a literal and a variable index, and a read with a literal index into a register and into memory. It should cover literal conditions 0, 1 and -1, with another jump that targets the zero case. Index "-1" and variable operands should produce the same instructions as before. Any existing expectation that spells out the exact instructions for a literal index will need updating, since that sequence is deliberately different; the element it touches is the same.

@@ -3,7 +3,9 @@
  * relative offsets. CommandCompiler takes one command with its line number, records in linemap
  * where that command's instructions start, and emits instructions through AppendInstr into
  * progAbc. It uses regMap and memMap to tell whether a variable lives in a register or in memory,
- * and it uses registers 0 and 7 as scratch. InstrFinalizer takes each emitted instruction with its
+ * and it uses registers 0 and 7 as scratch. An integer literal is accepted as the source of a copy
+ * or an array store, as an array index and as a branch condition; none of these needs an entry in
+ * regMap or memMap. InstrFinalizer takes each emitted instruction with its
  * index and rewrites AbcJ, AbcBnz and AbcBez targets from command lines into instruction offsets,
  * so it needs linemap to already hold every target line. The small FSharpFunc classes each wrap
  * one AbacusInstr constructor that takes a three-int tuple, and each exposes one shared stateless
@@ -394,7 +396,8 @@
       public FSharpRef<FSharpMap<int, Types.AbacusInstr>> progAbc;
       /// <summary>
       /// Current instruction index; it is read before emission so that linemap points at a
-      /// command's first instruction.
+      /// command's first instruction, or at the next instruction to be emitted when the command
+      /// itself emits none.
       /// </summary>
       public FSharpRef<int> progAbcLine;
 
@@ -408,6 +411,65 @@
         this.linemap = linemap;
         this.progAbc = progAbc;
         this.progAbcLine = progAbcLine;
+      }
+
+      /// <summary>
+      /// Returned by EmitArrayAddress when register 0 already holds the full element address, so
+      /// that no index register is left to add.
+      /// </summary>
+      private const int NoIndexReg = -1;
+
+      /// <summary>
+      /// Returns false for a variable name. Any other operand is read as a decimal literal;
+      /// int.Parse throws on text that is not an int or lies outside its range.
+      /// </summary>
+      private static bool TryReadLiteral(string operand, out int value)
+      {
+        if (Types.isVarname(operand))
+        {
+          value = 0;
+          return false;
+        }
+        value = int.Parse(operand);
+        return true;
+      }
+
+      /// <summary>
+      /// Prepares the address of arr[idx]. For a literal index the element address is computed
+      /// here and loaded into register 0, and NoIndexReg is returned. Otherwise register 7 gets
+      /// the array base address, and the register holding the index is returned.
+      /// </summary>
+      private int EmitArrayAddress(string arr, string idx)
+      {
+        if (TryReadLiteral(idx, out int offset) && offset >= 0)
+        {
+          // The sum is taken as a long, so that an address beyond the int range is noticed and
+          // left to the run-time addition below.
+          long address = (long)Microsoft.FSharp.Collections.MapModule.Find(arr, memMap) + offset;
+          if (address <= int.MaxValue)
+          {
+            EmitLoadConstant(progAbc, progAbcLine, true, 0, (int)address);
+            return NoIndexReg;
+          }
+        }
+
+        // The index may already be in a register or may be loaded into one; the returned
+        // number is whichever register holds it.
+        int idxReg = LoadOperandToReg(regMap, memMap, progAbc, progAbcLine, true, idx);
+        // MapModule.Find throws KeyNotFoundException if arr is not in memMap.
+        int baseAddr = Microsoft.FSharp.Collections.MapModule.Find(arr, memMap);
+        EmitLoadConstant(progAbc, progAbcLine, true, 7, baseAddr);
+        return idxReg;
+      }
+
+      /// <summary>
+      /// Takes the result of EmitArrayAddress and makes sure that register 0 holds the element
+      /// address, which frees register 7 for the value to be stored.
+      /// </summary>
+      private void EmitElementAddress(int idxReg)
+      {
+        if (idxReg != NoIndexReg)
+          AppendInstr(progAbc, progAbcLine, Types.AbacusInstr.NewAbcAddU(0, 7, idxReg));
       }
 
       /// <summary>
@@ -433,7 +495,7 @@
               // the end.
               int reg = inReg ? dst.Item2 : 7;
 
-              if (Types.isVarname(x))
+              if (!TryReadLiteral(x, out int literal))
               {
                 var src = LookupRegOrMem(regMap, memMap, x);
                 if (src.Item1)
@@ -451,9 +513,8 @@
               }
               else
               {
-                // A non-variable operand is read as a decimal literal; int.Parse throws on text
-                // that is not an int or lies outside its range.
-                EmitLoadConstant(progAbc, progAbcLine, false, reg, int.Parse(x));
+                // A literal is loaded as a constant.
+                EmitLoadConstant(progAbc, progAbcLine, false, reg, literal);
               }
 
               // The value already sits in the destination register, so no store is needed.
@@ -515,21 +576,22 @@
               string idx = tup.item3;
               linemap.contents = linemap.contents.Add(cmdl, progAbcLine.contents);
 
-              // The index may already be in a register or may be loaded into one; the returned
-              // number is whichever register holds it.
-              int idxReg = LoadOperandToReg(regMap, memMap, progAbc, progAbcLine, true, idx);
-              // MapModule.Find throws KeyNotFoundException if arr is not in memMap.
-              int baseAddr = Microsoft.FSharp.Collections.MapModule.Find(arr, memMap);
-              // The array base address goes into register 7, which serves as the base for the Load
-              // below.
-              EmitLoadConstant(progAbc, progAbcLine, true, 7, baseAddr);
+              int idxReg = EmitArrayAddress(arr, idx);
 
               var dst = LookupRegOrMem(regMap, memMap, r);
               bool inReg = dst.Item1;
               int reg = inReg ? dst.Item2 : 7;
-              // Load takes the destination, base register 7 and the index register, so the element
-              // at base plus index is read.
-              AppendInstr(progAbc, progAbcLine, Types.AbacusInstr.NewAbcLoad(reg, 7, idxReg));
+              if (idxReg == NoIndexReg)
+              {
+                // A literal index: register 0 already holds the address of the element.
+                AppendInstr(progAbc, progAbcLine, Types.AbacusInstr.NewAbcLoadI(reg, 0, 0));
+              }
+              else
+              {
+                // Load takes the destination, base register 7 and the index register, so the
+                // element at base plus index is read.
+                AppendInstr(progAbc, progAbcLine, Types.AbacusInstr.NewAbcLoad(reg, 7, idxReg));
+              }
 
               if (inReg)
                 return null;
@@ -547,20 +609,32 @@
               string x = tup.item3;
               linemap.contents = linemap.contents.Add(cmdl, progAbcLine.contents);
 
-              int idxReg = LoadOperandToReg(regMap, memMap, progAbc, progAbcLine, true, idx);
-              int baseAddr = Microsoft.FSharp.Collections.MapModule.Find(arr, memMap);
-              EmitLoadConstant(progAbc, progAbcLine, true, 7, baseAddr);
+              int idxReg = EmitArrayAddress(arr, idx);
+
+              if (TryReadLiteral(x, out int literal))
+              {
+                // A literal source is built in register 7, so the element address has to be in
+                // register 0 before that.
+                EmitElementAddress(idxReg);
+                EmitLoadConstant(progAbc, progAbcLine, false, 7, literal);
+                AppendInstr(progAbc, progAbcLine, Types.AbacusInstr.NewAbcStoreI(7, 0, 0));
+                return null;
+              }
 
               var src = LookupRegOrMem(regMap, memMap, x);
               if (src.Item1)
               {
-                // A register source is stored straight to base 7 plus index.
-                AppendInstr(progAbc, progAbcLine, Types.AbacusInstr.NewAbcStore(src.Item2, 7, idxReg));
+                // A register source is stored straight to the address in register 0, or to base 7
+                // plus index.
+                if (idxReg == NoIndexReg)
+                  AppendInstr(progAbc, progAbcLine, Types.AbacusInstr.NewAbcStoreI(src.Item2, 0, 0));
+                else
+                  AppendInstr(progAbc, progAbcLine, Types.AbacusInstr.NewAbcStore(src.Item2, 7, idxReg));
                 return null;
               }
-              // For a memory source, the element address is first computed into register 0,
-              // because register 7 is reused next for the source address and then its value.
-              AppendInstr(progAbc, progAbcLine, Types.AbacusInstr.NewAbcAddU(0, 7, idxReg));
+              // For a memory source, the element address must be in register 0 first, because
+              // register 7 is reused next for the source address and then its value.
+              EmitElementAddress(idxReg);
               EmitLoadConstant(progAbc, progAbcLine, true, 7, src.Item3);
               AppendInstr(progAbc, progAbcLine, Types.AbacusInstr.NewAbcLoadI(7, 7, 0));
               // Writes the source value, now in register 7, to the element address held in
@@ -622,6 +696,15 @@
               int label = tup.item2;
               linemap.contents = linemap.contents.Add(cmdl, progAbcLine.contents);
 
+              if (TryReadLiteral(c, out int literal))
+              {
+                // The outcome is known here: a nonzero literal always jumps, and zero never does,
+                // so it emits nothing and control falls through to the next command.
+                if (literal != 0)
+                  AppendInstr(progAbc, progAbcLine, Types.AbacusInstr.NewAbcJ(label));
+                return null;
+              }
+
               var cnd = LookupRegOrMem(regMap, memMap, c);
               if (cnd.Item1)
               {
